At the DWGHISTORY prompt, a user who only wants the other setting has to read the current value and type its opposite, which also means a script cannot flip the switch without knowing its state. Accept TOGGLE, or T for short, in any letter case, to store the opposite of the current value. The prompt and the invalid-input message should mention it. Existing inputs keep working as they do.

The prompt takes only absolute values. OnText trims the text, sends an empty string to OnEnter, and passes everything else to TryParseInput followed by the range check. Anything that fails there gets the message about 0, 1, ON or OFF, and the prompt stays open. So flipping the switch requires knowing its state first. That is easy for someone reading the angle brackets in the prompt, but a script or macro that only sends text has no way to express it.

The obvious home for a new keyword would be TryParseInput, next to ON and OFF, but its result depends on the text alone: it takes a string and gives back a number. A toggle depends on the settings as well, so putting it there would mean a new parameter or a special number meaning "flip", and either would reach anyone else who uses the parser. I would rather recognise the word in OnText, where the context is at hand, and leave the parser as it is. The word is checked after the empty-text test and before parsing, and since neither TOGGLE nor T is a number or one of the accepted words, no input that is stored today changes meaning.

The value to flip should be the one the user sees. Start builds the prompt from ResolveEnabled, so the toggle has to start from the same call and not from the raw DwghistoryEnabled. This matters when the stored value is invalid: with 7 stored, the header comment says it is read as the default, which is 1, so the prompt shows <1> and a toggle must store 0. Working from the raw number would need its own rule for 7 and could disagree with the prompt. Once the value is stored, the toggle goes through Finish exactly as a typed 0 or 1 does, so the last-run flag and the redraw follow without extra code.

With 1 stored, typing "toggle" today produces the invalid-input message, returns CommandResult.Continue and leaves the setting at 1. With the new branch it stores 0 and finishes; typing "T" at the next prompt stores 1 again. Typing "2" is still refused with the prompt left open, only the message now lists TOGGLE too. The prompt text gains the word as well, since an option nobody is told about is of little use. Any test or script that compares either string exactly would need updating, and that still has to be checked.

Tests should pin the flip in both directions, mixed case and surrounding spaces such as " Toggle ", the short form, and an invalid stored value ending at 0. They should also confirm that a near miss like "TOG" changes nothing and keeps the prompt open, and that ON with 1 already stored leaves it at 1.

@@ -1,7 +1,8 @@
 /*
  * Stores the DWGHISTORY switch, 0 or 1, in the drafting settings. Typed input may be 0, 1, ON or
- * OFF in any letter case, or another integer form that parses to 0 or 1; anything else keeps the
- * prompt open. Enter or blank text reports the resolved value, and a successful store goes through
+ * OFF in any letter case, or another integer form that parses to 0 or 1. TOGGLE or T, also in any
+ * letter case, stores the opposite of the resolved value. Anything else keeps the prompt open.
+ * Enter or blank text reports the resolved value, and a successful store goes through
  * Finish, which sets the last-run flag and redraws. ResolveEnabled reads an invalid stored value
  * as DefaultEnabled without writing it, while EnsureDefaults writes the default back.
  */
@@ -23,7 +24,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"DWGHISTORY (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"DWGHISTORY (0=off, 1=on, ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,15 +37,34 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // The input must parse and also be 0 or 1 before it is stored; both failures share one
-        // message.
+        // TOGGLE is handled here and not in TryParseInput, because its result depends on the
+        // current value and not on the text alone.
+        if (IsToggleInput(trimmed))
+            return ToggleEnabled(ctx);
+
+        // Any other input must parse and also be 0 or 1 before it is stored; both failures share
+        // one message.
         if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("DWGHISTORY: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("DWGHISTORY: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
         ctx.Settings.DwghistoryEnabled = enabled;
+        return Finish(ctx);
+    }
+
+    private static bool IsToggleInput(string trimmed)
+        => trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("T", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Stores the opposite of the resolved value, the one shown in the prompt. An invalid stored
+    /// value resolves to 1, so it becomes 0.
+    /// </summary>
+    private static CommandResult ToggleEnabled(CommandContext ctx)
+    {
+        ctx.Settings.DwghistoryEnabled = ResolveEnabled(ctx.Settings) == 1 ? 0 : 1;
         return Finish(ctx);
     }
 
